On the bead marks reference sheet, three of the threaded example rows contradict themselves. "Running, inside its norm", "running, past its norm" and "failed and long" each state how far the run is along its norm, but the norm's node sits where it implies a different factor. Place the nodes to match the stated factors, keeping labels and thread ends put, so the sheet can be trusted as a reference.

Each of these rows says the same thing twice: once as a factor, in the label or the arc, and once as geometry, because the node on the thread splits it where the norm ends. The two should agree, since the ratio of the run's length to the node's offset is the factor a reader sees. Today the offsets are typed in by hand and they do not agree. In the row past its norm, the run reaches 110 and the node sits at 24, which reads as about 4.6 times the norm, while both the arc and the label are given 5.7. The failed and long row changes thread at 40 and ends at 90, so it draws 2.25 beside a label that says 2.1×. The row inside its norm puts the node at 124 with the run at 110, about 0.89, against an arc of 10 ÷ 11, about 0.91.

The comments hide the mistake. Both running rows mark the vertical bar at 110 as the place where the norm ends, yet in the first row the dotted remainder still runs on from there to the node, and in the second the thread has been past the norm since 24. The bar is the present moment and the node is the norm. I want the comments to say so, otherwise the next person to adjust these rows will move the wrong thing.

I keep the run's length fixed and derive the node from it, as length divided by factor. The other way round, holding the node and stretching the thread, would push the 5.7 row out to almost 137 and drag its bar and label along, and the failed row's knot and label would have to shift too. Deriving the node leaves every label, bar and knot where it is. In each row the length, factor and norm become local constants, so the offset cannot be retyped separately from the factor. In the row past its norm the same constant also feeds the arc and the label.

With the new arithmetic, 110 ÷ 5.7 puts the node at about 19.3, 90 ÷ 2.1 puts it at about 42.9, and 110 ÷ (10 ÷ 11) puts it at 121, still short of the label at 132. The offsets are no longer all whole units. I do not round them, because rounding 19.3 to 19 would bring back a small disagreement, and the threads are horizontal, so a fractional end should cost little sharpness. The tightest case is 19.3, where the node moves closer to the running mark at the row's origin. It probably still clears the mark, but that is worth a look on screen.

The failed row keeps its label as a literal string, because its wording should not change, so its constant carries a comment tying it to that text. There is little here for a unit test, since the result is a drawing. What a check should pin down is the relation itself: in all three rows, the run's length over the node's offset equals the factor the row states.

@@ -380,15 +380,16 @@
             });
             Line("running, inside its norm", 756, (x0, y0) =>
             {
-                BeadMarks.DrawThread(dc, x0, x0 + 110, y0, BeadThread.Running);
-                BeadMarks.DrawThread(dc, x0 + 110, x0 + 124, y0, BeadThread.Dotted);
+                // 10 ÷ 11 ≈ 0.91 of the norm, the same elapsed share the "10m of ~11m" label
+                // states. The thread is to scale, so the norm ends at 110 ÷ (10 ÷ 11) = 121.
+                const double elapsed = 110, factor = 10.0 / 11.0, norm = elapsed / factor;
+                BeadMarks.DrawThread(dc, x0, x0 + elapsed, y0, BeadThread.Running);
+                BeadMarks.DrawThread(dc, x0 + elapsed, x0 + norm, y0, BeadThread.Dotted);
                 // The 2-unit bar spans x0 + 109 to x0 + 111, centred on x0 + 110 where the running
                 // thread gives way to the dotted one. It is 28 tall, centred on the row.
-                dc.DrawRectangle(BeadMarks.RunningBrush, null, new Rect(x0 + 109, y0 - 14, 2, 28));   // where the norm ends
-                BeadMarks.DrawNode(dc, x0 + 124, y0);
-                // 10 ÷ 11 ≈ 0.91 of the norm, the same elapsed share the "10m of ~11m" label
-                // states.
-                BeadMarks.DrawRunning(dc, new Point(x0, y0), 10.0 / 11.0);
+                dc.DrawRectangle(BeadMarks.RunningBrush, null, new Rect(x0 + elapsed - 1, y0 - 14, 2, 28));   // now
+                BeadMarks.DrawNode(dc, x0 + norm, y0);   // where the norm ends
+                BeadMarks.DrawRunning(dc, new Point(x0, y0), factor);
                 Label("10m of ~11m", x0 + 132, y0);
             });
             line += 30;
@@ -403,15 +404,16 @@
             });
             Line("running, past its norm", 756, (x0, y0) =>
             {
-                BeadMarks.DrawThread(dc, x0, x0 + 24, y0, BeadThread.Running);
-                // Only the first 24 units are plain running. From x0 + 24 on, the thread is the
-                // past-norm kind, and a node marks the switch.
-                BeadMarks.DrawThread(dc, x0 + 24, x0 + 110, y0, BeadThread.RunningLong);
-                dc.DrawRectangle(BeadMarks.RunningBrush, null, new Rect(x0 + 109, y0 - 14, 2, 28));   // where the norm ends
-                BeadMarks.DrawNode(dc, x0 + 24, y0);
-                // 5.7 is the same factor passed to ScheduleDescriber.Factor in this row's label.
-                BeadMarks.DrawRunning(dc, new Point(x0, y0), 5.7);
-                Label($"{ScheduleDescriber.ShortDuration(TimeSpan.FromMinutes(40))} · {ScheduleDescriber.Factor(5.7)}", x0 + 118, y0, strong: true);
+                // One factor for the node, the arc and the label: 110 ÷ 5.7 ≈ 19.3.
+                const double elapsed = 110, factor = 5.7, norm = elapsed / factor;
+                BeadMarks.DrawThread(dc, x0, x0 + norm, y0, BeadThread.Running);
+                // Only the stretch up to the norm is plain running. From there on, the thread is
+                // the past-norm kind, and a node marks the switch.
+                BeadMarks.DrawThread(dc, x0 + norm, x0 + elapsed, y0, BeadThread.RunningLong);
+                dc.DrawRectangle(BeadMarks.RunningBrush, null, new Rect(x0 + elapsed - 1, y0 - 14, 2, 28));   // now
+                BeadMarks.DrawNode(dc, x0 + norm, y0);   // where the norm ends
+                BeadMarks.DrawRunning(dc, new Point(x0, y0), factor);
+                Label($"{ScheduleDescriber.ShortDuration(TimeSpan.FromMinutes(40))} · {ScheduleDescriber.Factor(factor)}", x0 + 118, y0, strong: true);
             });
             line += 30;
             Line("failed", 176, (x0, y0) =>
@@ -423,10 +425,12 @@
             });
             Line("failed and long", 756, (x0, y0) =>
             {
-                BeadMarks.DrawThread(dc, x0, x0 + 40, y0, BeadThread.Plain);
-                BeadMarks.DrawThread(dc, x0 + 40, x0 + 90, y0, BeadThread.Long);
-                BeadMarks.DrawKnot(dc, x0 + 90, y0, BeadThread.Long);
-                BeadMarks.DrawNode(dc, x0 + 40, y0);
+                // 2.1 is the factor this row's label states: 90 ÷ 2.1 ≈ 42.9.
+                const double length = 90, factor = 2.1, norm = length / factor;
+                BeadMarks.DrawThread(dc, x0, x0 + norm, y0, BeadThread.Plain);
+                BeadMarks.DrawThread(dc, x0 + norm, x0 + length, y0, BeadThread.Long);
+                BeadMarks.DrawKnot(dc, x0 + length, y0, BeadThread.Long);
+                BeadMarks.DrawNode(dc, x0 + norm, y0);   // where the norm ends
                 BeadMarks.DrawFailed(dc, new Point(x0, y0), true);
                 Label("failed at step 3 · 2.1× its norm", x0 + 97, y0, strong: true);   // the 1.7 bar, beside the mark that asks the question
             });
